Labels that store an accented letter as a plain letter followed by a separate combining accent are not converted properly by the change character coding command. Accent removal and the garmin charset leave such letters untouched, and the cirillic codes translate only the bare letter and leave the accent hanging behind it. These labels look the same on screen as ones that convert correctly, so the result seems random. Such a pair should convert like the single letter it represents, also when only first characters are converted. Pairs without a translation, other labels and upper/lower case conversion must come out as today.

The conversion in code walks the extra one char at a time and compares each char with the first char of every table entry. That is right as long as every letter in the label is one char. Unicode also allows a letter such as й or č to be stored as two chars, the plain letter followed by a combining mark, and map data that has passed through several tools can probably contain either form. Nothing in the loop puts such a pair back together.

What happens then depends on the operation. For g and a, new_g and new_a start out as c and change only when an entry begins with exactly that char. The plain letter of a pair probably has no entry in tables meant for accented letters, so it is appended as it is, and the mark follows on the next round, also unmatched. The label comes out identical to what went in, although removing the accent is the whole purpose of the operation.

The cirillic case is worse, because it half works. The plain letter probably has an entry of its own, so it is translated as the wrong letter, and the mark is then appended because cs stays null for it. The output is a Latin letter carrying an accent nobody asked for, and it is not the letter the table gives for the proper character.

Take the label йод stored as и, U+0306, о, д, and a table holding иi, йj, оo and дd, which the Russian one probably does. Under the present lines the four chars give i, then the breve unchanged, then o and d, so the label displays as ĭod. With the pair recognised, the first two chars are looked up together as й and give j, and the label becomes jod, the same as for the one-char spelling.

The second example is accent removal on c, U+030C, a. Today the three chars come back unchanged, provided c and a have no entries themselves. Once the pair is read as č, and given an entry that turns č into c, the result is ca: two chars and no mark.

The obvious alternative is to normalise the whole extra before the loop. I decide against it because it rewrites text that the user did not ask to convert. With the everyfirst option most of the label is copied, and those chars should stay exactly as stored. Lower and upper case conversion would also start to change the composition of labels as a side effect. Joining only at the point of lookup, and only when the joined letter has a translation, keeps the effect inside the conversion.

Adding decomposed spellings to the tables is the other way out, but the comparison looks at the first char of an entry only, so the entry format would have to change and every accented letter would be listed twice. The framework already knows which pairs compose into one letter, so I let Normalize with FormC answer that and leave the tables alone.

The lookup therefore moves into one helper shared by all three table-based cases, since all of them do the same first-match search today. It tries the letter and the mark after it as one character first. If the composed form is a single char and has an entry, it returns that translation and reports two chars used. Otherwise it looks up the char alone and reports one. A null result still means no match, so the existing branch for cs keeps its meaning, and an empty translation still drops the letter instead of being mistaken for a miss.

The fallback matters. The pair и and U+0300 composes to ѝ, and a table may well lack that letter. If the composed form were used unconditionally, и would stop being translated at all, which is a step back from now. With the fallback, и is translated on its own and the grave accent is appended on the next round, as happens today. The same holds for a Cyrillic а with a stress mark, which has no single-char form, so the joined string keeps length two and is ignored.

Normalize throws on malformed text such as half of a surrogate pair, and a bad label must not abort a run that copes with it now. I only join when the first char is a letter and the next is a nonspacing mark. A lone surrogate is not a letter, so it never gets that far. A space followed by a mark is not joined either, which keeps the word separator logic unaffected. The check on pos + 1 covers a letter at the very end of the label.

Since a conversion can now take two chars, foreach no longer fits and the loop needs a position. The copying branch advances by one, and the converting branch by the count the lookup reports. For prev_c I take the last char consumed. That is the mark when a pair was converted, which is what the present loop would hold at the same point, so the separator test on the next char sees the same value as before.

The veryfirst option needs the same care. It breaks after one conversion and then appends old.Substring(1), which for a converted pair would put the mark back right behind the translated letter. Appending from the position reached solves that: и, U+0306, о, д with this option gives j followed by од. When only one char is used the position is 1, so the tail is the same as today. An empty extra never enters the loop, the position stays 0, and nothing is appended.

Nothing changes for callers. The command is constructed elsewhere as new mpw_charcoding(true), and neither the constructors nor the switches are affected. The helpers are private and static because they need only the table and the text. The comments on the two first-character switches speak of the first char, which is no longer exact for a pair, so they have to say that a separate accent belongs to it. Each lookup may scan a table twice for such a pair, which is negligible for tables of this kind.

A test should feed the same label in both spellings through each table-based operation and expect equal output wherever the composed letter has an entry. It should repeat that with -! and with -1, checking that the rest of the label keeps its stored form. Further cases worth pinning are a pair whose composed letter has no entry, a letter as the last char, a label beginning with a mark, an empty label, and a lone surrogate followed by a mark, which must pass through without an exception. Lower and upper case on a decomposed label should give what they give now.

@@ -3,6 +3,7 @@
   using System;
   using System.IO;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Text;
 
   //----------------------------------------------------------------------------
@@ -137,7 +138,8 @@
 
         // convert only first character
         case ("-!"):
-        // Converts only the first char and then copies the remaining chars unchanged.
+        // Converts only the first character, together with its accent when that is a separate
+        // char, and then copies the remaining chars unchanged.
         case ("-0th_character"):
           this.veryfirst = true;
           this.everyfirst = false;
@@ -146,7 +148,7 @@
 
         // convert every first character in a word
         case ("-1"):
-        // Converts the first char after each separator; all other chars are copied.
+        // Converts the first character after each separator in the same way; the rest is copied.
         case ("-1st_character_of_every_word"):
           this.veryfirst = false;
           this.everyfirst = true;
@@ -230,14 +232,22 @@
       // With the first-of-word option, only chars following a separator are converted; prev_c
       // starts as a space, so the first char counts as a word start only when space is in the
       // separators (the default). With the first-only option the loop stops after one converted
-      // char.
-      foreach (char c in old)
-      {
+      // character, which is two chars when a letter and its accent are stored separately.
+      int pos = 0;
+      while (pos < old.Length)
+      {
+        // get character
+        char c = old[pos];
+
+        // how many chars the conversion takes
+        int used = 1;
+
         // not the first one of the word
         if ((this.everyfirst) && (Array.IndexOf<char>(this.seps, prev_c) == -1))
         {
           // add without change
           newstring.Append(c);
+          pos++;
 
           // save current character
           prev_c = c;
@@ -262,36 +272,17 @@
             // to garmin charset
             case ("g"):
               // get same garmin letter
-              char new_g = c;
-              // Table entries pair a source char at [0] with its replacement at [1]; the first
-              // match wins and unmatched chars pass through, so duplicate source entries after the
-              // first are never reached.
-              foreach (string same_garmin in garmin_a)
-              {
-                if (c == same_garmin[0])
-                {
-                  new_g = same_garmin[1];
-                  break;
-                }
-              }
-              newstring.Append(new_g);
+              string new_g = find_translation(garmin_a, old, pos, out used);
+              newstring.Append(new_g ?? c.ToString());
               break;
 
             // remove accents
             case ("a"):
               // get accentless char if possible
-              char new_a = c;
               // Same lookup as the navigator table but over a larger set; chars not listed,
               // including other accented letters, are kept unchanged.
-              foreach (string same_accentless in accentless_a)
-              {
-                if (c == same_accentless[0])
-                {
-                  new_a = same_accentless[1];
-                  break;
-                }
-              }
-              newstring.Append(new_a);
+              string new_a = find_translation(accentless_a, old, pos, out used);
+              newstring.Append(new_a ?? c.ToString());
               break;
 
             // from cirillic to special characters
@@ -299,21 +290,11 @@
               // for this cirillic...
               string[] csa = cirillic[this.func];
 
-              // iterate
-              string cs = null;
+              // get translation
               // Cyrillic entries map one char to zero or more chars via Substring(1); entries of
               // length one such as the soft and hard signs yield an empty string, so those letters
               // are dropped from the label.
-              foreach (string csa2 in csa)
-              {
-                // matching character
-                if (c == csa2[0])
-                {
-                  // get translation
-                  cs = csa2.Substring(1);
-                  break;
-                }
-              }
+              string cs = find_translation(csa, old, pos, out used);
 
               // any matches
               if (cs == null)
@@ -332,8 +313,9 @@
               break;
           }
 
-          // save current character
-          prev_c = c;
+          // step over the converted chars and save the last one of them
+          pos += used;
+          prev_c = old[pos - 1];
 
           // save only first character
           if (this.veryfirst) { break; }
@@ -341,14 +323,59 @@
       }
 
       // if first
-      if ((this.veryfirst) && (old.Length > 1))
+      if ((this.veryfirst) && (old.Length > pos))
       {
         // add rest too
-        newstring.Append(old.Substring(1));
+        newstring.Append(old.Substring(pos));
       }
 
       // save to object
       o.SetExtra(this.extr_name, newstring.ToString());
+    }
+
+    //--------------------------------------------------------------------------
+    //  Find the translation of the character at pos, null if the table has none
+    //  used = number of chars in the text that the translation replaces
+
+    private static string find_translation(string[] table, string text, int pos, out int used)
+    {
+      // a letter and its accent may be two separate chars: try them as one letter first
+      if ((pos + 1 < text.Length) && (Char.IsLetter(text[pos])) &&
+          (Char.GetUnicodeCategory(text[pos + 1]) == UnicodeCategory.NonSpacingMark))
+      {
+        string joined = text.Substring(pos, 2).Normalize(NormalizationForm.FormC);
+
+        // not every pair has a single char form
+        if (joined.Length == 1)
+        {
+          string translation = find_entry(table, joined[0]);
+          if (translation != null)
+          {
+            used = 2;
+            return translation;
+          }
+        }
+      }
+
+      // the char alone; an accent after it is handled as the next character
+      used = 1;
+      return find_entry(table, text[pos]);
+    }
+
+    //--------------------------------------------------------------------------
+    //  Find what a table gives for a single char, null if it is not listed
+
+    private static string find_entry(string[] table, char c)
+    {
+      // Table entries start with the source char and the rest is its replacement; the first
+      // match wins, so duplicate source entries after the first are never reached.
+      foreach (string entry in table)
+      {
+        if (c == entry[0]) { return entry.Substring(1); }
+      }
+
+      // no match
+      return null;
     }
 
     //--------------------------------------------------------------------------
